Re-running the check wipes or scrambles the tool target names I have already typed in. When the number of drag tools in the scene changes, every entry in toolTargetNames is thrown away. When the number stays the same, the entries are kept by position even if the tools come back in a different order, so a name can quietly end up on the wrong tool. I want each name to stay with its tool across re-checks. Tools without a remembered name should start blank. I also want an inspector switch that clears all names on a check when I really want a fresh start.

The component runs in edit mode. Ticking startCheck makes StartCheckTools collect every UGUIDrag in the scene into the tools array. Ticking startSetupToolsTarget then walks tools by index, reads toolTargetNames at the same index and wires the matching Collider2D targets into each tool's CollisionTriggerTool. The whole link between a tool and the name the user typed is the shared index into two parallel arrays.

StartCheckTools handles that link badly. If toolTargetNames is null or its length differs from the new tool count, it is replaced with a fresh array, so every name the user entered is lost, including names for tools that are still there. If the length happens to match, the old array is kept as is, position by position, but the new tools array is filled straight from FindObjectsOfType. Nothing ties position i of the new array to position i of the old one. A reordered scene therefore pairs names with the wrong tools, and nothing says so.

Here is a concrete case. Suppose tools is [Comb, Towel] and toolTargetNames is ["Hand", "Face"], and the next check returns the tools as [Towel, Comb]. The lengths match, so the names stay ["Hand", "Face"]. Setup then gives the Towel the Hand colliders and the Comb the Face colliders. Now suppose a third tool, Brush, is added instead. The length changes, the array becomes three nulls, and both Hand and Face are gone. A null entry is also risky later. In StartSetupToolTarget the check is tName != string.Empty, which a null passes, and tg.name.Contains(null) throws.

What I want is to key the remembered names by the tool GameObject, not by position. Before the tools field is overwritten, I read the old tools and toolTargetNames pairwise, up to the shorter of the two lengths, since the user can resize toolTargetNames in the inspector. I keep every pair whose tool still exists and whose name is not empty. The Unity null check on GameObject also drops tools that were destroyed. After the new tools array is built, each tool looks up its old name, and toolTargetNames is always rebuilt at exactly the new length.

I match in two passes. The first pass matches by the same GameObject reference, which is the reliable case in edit mode. The second pass covers tools that were deleted and recreated, for example a re-instantiated prefab, by matching the GameObject name. Each remembered entry is removed once it is used. So two tools with the same name cannot both take one name, and a name match in the second pass cannot take a name whose own tool survived, because the identity pass has already claimed it. Any tool still without a name gets string.Empty, not null. Setup already skips empty names, so the Contains(null) path can no longer come from a check.

I considered two simpler options that the code suggests. One is to keep the existing length test and only sort both arrays by tool name. That still drops everything when the count changes, and it breaks for duplicate tool names. The other is to store names in the existing toolTarget dictionary. That dictionary is already used in StartCheckTargets to count collider names, and it is not serialized, so it would not survive a domain reload anyway. Reading the serialized arrays right before they are replaced needs no new stored format. It also keeps tools and toolTargetNames as the public parallel arrays that the rest of the program works with.

For the fresh start, I add a public keepToolTargetNames flag, defaulting to true so the inspector gets the helpful behaviour by default. When it is off, nothing is remembered, and every entry comes back as string.Empty. That is still a cleaner result than the nulls the length-mismatch path produces today.

Applied to the examples, the reordered case [Towel, Comb] now gives ["Face", "Hand"], so each tool keeps its own target. The Brush case gives Hand for Comb, Face for Towel and an empty name for Brush, wherever FindObjectsOfType places them. With keepToolTargetNames off, both cases give all empty names.

The existing caller starts from toolTargetNames set to an empty array and a tools field that has not been filled yet. So nothing is remembered, and the check produces an array with one entry per tool, here two. The caller then writes Face or Hand into each index and runs setup. The resulting tools, targets and checkedToolTargetNames are untouched by this work, so the assertions on them hold. The only visible difference is that the fresh entries are empty strings where they used to be null, which the caller overwrites anyway.

The code goes into three places. The new field sits next to the other inspector settings. The collecting helper goes just above StartCheckTools and runs as its second statement. That ordering matters because it must read this.tools before the method assigns a new array to it. The restoring helper and its lookup go right after StartCheckTools and are called once the tools array is complete. The unused parent-name loop in StartCheckTools stays as it is. Inside the helpers the name tools refers to the field, because only StartCheckTools shadows it with a local.

A test should pin down three things. First, running the check twice with a reordered or enlarged tool set keeps each name on its own GameObject. Second, a new tool comes back with an empty string and not null. Third, with keepToolTargetNames false, a second check blanks every name. It is also worth checking that a toolTargetNames array shorter than tools, left over from a manual resize, does not go out of range during collection.

@@ -14,6 +14,8 @@
 	public GameObject[] tools;
 	public string[] toolTargetNames;
 	public string[] checkedToolTargetNames;
+	// When checking again, keep each tool's target name attached to the same tool instead of resetting them.
+	public bool keepToolTargetNames = true;
 	public bool startSetupToolsTarget;
 
 	public Dictionary<string, int> toolTarget = new Dictionary<string, int>();
@@ -52,11 +54,24 @@
 		}
 	}
 
+	private List<KeyValuePair<GameObject, string>> CollectPreviousToolTargetNames(){
+		var previous = new List<KeyValuePair<GameObject, string>>();
+		if(!keepToolTargetNames || tools == null || toolTargetNames == null){
+			return previous;
+		}
+		var count = Mathf.Min(tools.Length, toolTargetNames.Length);
+		for ( int i = 0; i < count; i++){
+			if(tools[i] != null && !string.IsNullOrEmpty(toolTargetNames[i])){
+				previous.Add(new KeyValuePair<GameObject, string>(tools[i], toolTargetNames[i]));
+			}
+		}
+		return previous;
+	}
+
 	private void StartCheckTools(){
 		var tools = FindObjectsOfType<UGUIDrag>();
-		if(toolTargetNames == null || toolTargetNames.Length != tools.Length){
-			toolTargetNames = new string[tools.Length];
-		}
+		var previousNames = CollectPreviousToolTargetNames();
+		toolTargetNames = new string[tools.Length];
 		this.tools = new GameObject[tools.Length];
 
 		foreach(var item in tools){
@@ -66,6 +81,35 @@
 		for ( int i = 0; i < this.tools.Length; i++){
 			this.tools[i] = tools[i].gameObject;
 		}
+
+		RestoreToolTargetNames(previousNames);
+	}
+
+	private void RestoreToolTargetNames(List<KeyValuePair<GameObject, string>> previousNames){
+		// Same GameObject first, so a name match never takes a name that belongs to a surviving tool.
+		for ( int i = 0; i < tools.Length; i++){
+			toolTargetNames[i] = TakePreviousName(previousNames, tools[i], true);
+		}
+		for ( int i = 0; i < tools.Length; i++){
+			if(toolTargetNames[i] == null){
+				toolTargetNames[i] = TakePreviousName(previousNames, tools[i], false);
+			}
+			if(toolTargetNames[i] == null){
+				toolTargetNames[i] = string.Empty;
+			}
+		}
+	}
+
+	private string TakePreviousName(List<KeyValuePair<GameObject, string>> previousNames, GameObject tool, bool sameObject){
+		for ( int i = 0; i < previousNames.Count; i++){
+			var p = previousNames[i];
+			var matched = sameObject ? p.Key == tool : p.Key.name == tool.name;
+			if(matched){
+				previousNames.RemoveAt(i);
+				return p.Value;
+			}
+		}
+		return null;
 	}
 
 	private void StartSetupToolTarget(){
